The resizer can pin a control to the left, right or top-left of the form, but nothing can hold a control's distance from the bottom edge. Buttons or status areas placed along the bottom of a form drift, because their vertical position is scaled like every other control. As the form grows, the gap below them changes. I want two more control types, usable through AddControl. One keeps a control's bottom margin. The other keeps both its bottom and right margins. Both still scale the control's size like the existing anchors do.

When FixMainSizes accepts a new size, ResizeControl reads the recorded height, width, x, y and type of each registered control and dispatches on the type. Types 0 and 4 scale the position proportionally. Type 1 keeps x and scales y. Type 2 keeps the right-hand gap. Type 3 keeps the corner. Types 0, 1, 2 and 4 scale the vertical position through y * CurrentWindowHeight / InitWinHeight, type 3 keeps it, and none preserves the space beneath a control. So a control that sits a fixed distance above the bottom edge cannot stay there. Any type value outside 0 to 4 falls through the switch and the control is left untouched.

The AnchorRight helper already shows how this file keeps a margin. Before scaling, it computes XOffset = InitWinWidth - (x + w). After AdjustCtrlSize has scaled w, it places the control at CurrentWindowWidth - w - XOffset. I mean to mirror that vertically rather than invent a different scheme. A new AnchorBottom computes YOffset = InitWinHeight - (y + h) from the recorded values and scales the size. It scales x proportionally the same way AnchorLeft scales y, including the integer division before the float cast. Then it sets y = CurrentWindowHeight - h - YOffset. A second helper, AnchorBottomRight, keeps both XOffset and YOffset, so a control in the lower-right corner stays in that corner. These become types 5 and 6. That keeps the existing numbers 0 to 4 and their meanings intact, so registrations made today behave exactly as before.

I considered making bottom anchoring a separate flag combined with the existing types. That would change the string stored in MyList and the parsing in ResizeControl. New type numbers fit the existing switch and leave the stored "height|width|x|y|type|name" format alone. AddControl already takes the type as a plain int, so callers just pass 5 or 6.

Take a worked example. The form starts at 800 by 600 and is resized to 1000 by 750, so hRatio and vRatio are both 1.25. The control is 100 wide and 30 high at x 200, y 550. As type 0 today, its size becomes 125 by 37, since 37.5 truncates. Its y becomes 550 * 750 / 600 = 687, dropping the half. Its bottom edge lands at 724, so the gap below it grows from 20 to 26. As type 5, YOffset is 600 - 580 = 20 and x becomes 200 * 1000 / 800 = 250. y becomes 750 - 37 - 20 = 693, which keeps the 20-pixel gap. As type 6, XOffset is 800 - 300 = 500, so x becomes 1000 - 125 - 500 = 375 and y is again 693.

The offsets come from InitWinWidth and InitWinHeight, which are the outer form dimensions passed to SetMainSize. The control coordinates are relative to the client area. This mismatch already exists in AnchorRight. Because the offset is computed and reapplied against the same outer size, it cancels out and the recorded gap is preserved. I will accept that for consistency rather than change the meaning of the stored sizes. Clamping also behaves sensibly. When the form is dragged smaller than its initial size, SetMainSizeNew snaps it back and FixMainSizes calls ResizeMain instead of repositioning controls, so the new helpers never see a window below its initial size.

There is one behavioural change a caller could notice. A control registered today with type 5 or 6 is currently left in place. After this change it is moved. That is the intended meaning of the new numbers. The comment in ResizeControl that says types outside 0 to 4 are ignored becomes false, so it must say 0 to 6. The type legend in AddControl also needs to list the two new values.

Nothing else has to move. FixMainSizes already routes every control on the form, and its first-level children, through ResizeControl by handle. The new cases only add branches to the switch. SetWindowPos is called with the same IgnoreZOrder flag the other anchors use.

A test should register a control as type 5 with a form of 800 by 600, resize to 1000 by 750, and check that the control ends at x 250, y 693 with size 125 by 37. A type 6 control with the same values should end at 375, 693. The test should also confirm that a type 0 control with the same values still lands at y 687, and that types 0 to 4 produce the same positions as before.

@@ -103,6 +103,7 @@
         {
             //  Store the following items in MyList 
             //Control Type - 0=Nothing, 1=Anchor Left, 2=Anchor Right, 3=Anchor Top Left, 4=Nothing and Different aspect then controls original state
+            //               5=Anchor Bottom (keeps the gap below the control), 6=Anchor Bottom Right (keeps the gaps below and to the right)
 
             // height|width|x|y|type|name of control pasted together as a string
             
@@ -136,7 +137,7 @@
             int InitY = Convert.ToInt32(controls[3]);
             int type = (int)Convert.ToUInt32(controls[4]);
 
-            // Any type outside 0 to 4 leaves the control where it is.
+            // Any type outside 0 to 6 leaves the control where it is.
             switch (type)
             {
                 case 0: //This is a normal control, just size it to the current rate
@@ -156,6 +157,12 @@
                     // With the aspect flag set, width and height stay as recorded and only the
                     // position scales.
                     SizeCtrlAuto(hwnd, myControl, InitHeight, InitWidth, InitX, InitY,true);
+                    break;
+                case 5: //This control is anchored to the bottom of the screen
+                    AnchorBottom(hwnd, InitHeight, InitWidth, InitX, InitY);
+                    break;
+                case 6: //This control is anchored to the Bottom Right of the Screen
+                    AnchorBottomRight(hwnd, InitHeight, InitWidth, InitX, InitY);
                     break;
             }
         }
@@ -212,6 +219,36 @@
         }
 
         /// <summary>
+        /// The size and horizontal position scale. The gap between the bottom of the control and
+        /// the bottom of the window stays as it was recorded.
+        /// </summary>
+        private void AnchorBottom(IntPtr hwnd, int h, int w, int x, int y)
+        {
+            // Calculate the bottom anchor from the initial window size
+            int YOffset = InitWinHeight - (y + h);
+            AdjustCtrlSize(ref w, ref h);
+            x = x * CurrentWindowWidth;
+            x = (int)(float)(x / InitWinWidth);
+            // Redetermine Y as the window changes shape
+            y = CurrentWindowHeight - h - YOffset;
+            Misc.SetWindowPos(hwnd, IntPtr.Zero, x, y, w, h, (uint)Misc.SetWindowPosFlags.IgnoreZOrder);
+        }
+
+        /// <summary>
+        /// Only the size scales. The gaps to the right and below the control stay as they were
+        /// recorded, so the bottom-right corner keeps its distance from the window edges.
+        /// </summary>
+        private void AnchorBottomRight(IntPtr hwnd, int h, int w, int x, int y)
+        {
+            int XOffset = InitWinWidth - (x + w);
+            int YOffset = InitWinHeight - (y + h);
+            AdjustCtrlSize(ref w, ref h);
+            x = CurrentWindowWidth - w - XOffset;
+            y = CurrentWindowHeight - h - YOffset;
+            Misc.SetWindowPos(hwnd, IntPtr.Zero, x, y, w, h, (uint)Misc.SetWindowPosFlags.IgnoreZOrder);
+        }
+
+        /// <summary>
         /// Only the size scales. The original x and y are reused, so the top-left corner stays
         /// fixed.
         /// </summary>
